The document panel's constructor repeats the same button recipe five times. Each button spells out the row top of 108 and height of 26, and its click wiring sits in a separate block below. Moving or resizing the row means touching every line. Each button should be stated once, with its own text, left edge, width and handler, and look and behave exactly as today.

Today the constructor builds _btnOpen, btnPrev, btnNext, btnAdd and btnRefresh with object initialisers. Every one repeats `new Point(x, 108)` and `new Size(w, 26)`, and only the text, left edge and width differ. The click handlers are attached in a second block of five lines, so each button is described in two places. Nothing ties a button's position to its handler, and the shared row geometry appears five times over. That is where a layout change or a copy-paste slip would creep in.

I want a small private static factory at the end of the class. It takes text, left edge, width and an EventHandler. It creates the button on the row at 108 with height 26, subscribes the handler and returns the button. The constructor then has one line per button. I considered naming constants for the row top and height. With a single helper, though, those two numbers appear only once, so a constant adds little. I also considered a helper that wraps `Action_Event?.Invoke`. That would remove less and would not cover Open or Add, so the button factory is the better fit.

_btnOpen starts disabled, and the helper does not need a flag for that. I set `Enabled = false` right after creating it, before the panel can show, so the result matches the old initialiser. The comment about _filePath being read at click time stays next to the Open line, because the lambda still reads the field rather than capturing a value. BtnAdd_Click is passed as a method group, which is the same subscription as before. The Controls.AddRange call is unchanged, so tab and z-order are unchanged too. The owner subscribes to Action_Event and handles Next, Previous and Refill, and it sees the same events as before.

For example, Open used to be a Button at (12, 108) sized 90×26, disabled, with a click that calls OpenDocument(_filePath). After the change it has the same location, size, disabled state and click. Refresh still sits at (296, 108), sized 90×26, and raises Refill. A test should check each button's Location, Size, Enabled and Text, and check that clicking it raises the expected action.

@@ -37,18 +37,14 @@
         {
             _lblName = new Label { Location = new Point(12, 12), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
             _lblDetails = new Label { Location = new Point(12, 40), Size = new Size(500, 60) };
-            _btnOpen = new Button { Text = "Open", Location = new Point(12, 108), Size = new Size(90, 26), Enabled = false };
-            Button btnPrev = new Button { Text = "<", Location = new Point(108, 108), Size = new Size(40, 26) };
-            Button btnNext = new Button { Text = ">", Location = new Point(152, 108), Size = new Size(40, 26) };
-            Button btnAdd = new Button { Text = "Add...", Location = new Point(200, 108), Size = new Size(90, 26) };
-            Button btnRefresh = new Button { Text = "Refresh", Location = new Point(296, 108), Size = new Size(90, 26) };
             // _filePath is read when the button is clicked, so Open uses whatever SelectDocument
             // set last.
-            _btnOpen.Click += (s, e) => OpenDocument(_filePath);
-            btnPrev.Click += (s, e) => Action_Event?.Invoke(Action.Previous);
-            btnNext.Click += (s, e) => Action_Event?.Invoke(Action.Next);
-            btnAdd.Click += BtnAdd_Click;
-            btnRefresh.Click += (s, e) => Action_Event?.Invoke(Action.Refill);
+            _btnOpen = CreateButton("Open", 12, 90, (s, e) => OpenDocument(_filePath));
+            _btnOpen.Enabled = false;
+            Button btnPrev = CreateButton("<", 108, 40, (s, e) => Action_Event?.Invoke(Action.Previous));
+            Button btnNext = CreateButton(">", 152, 40, (s, e) => Action_Event?.Invoke(Action.Next));
+            Button btnAdd = CreateButton("Add...", 200, 90, BtnAdd_Click);
+            Button btnRefresh = CreateButton("Refresh", 296, 90, (s, e) => Action_Event?.Invoke(Action.Refill));
             Controls.AddRange(new Control[] { _lblName, _lblDetails, _btnOpen, btnPrev, btnNext, btnAdd, btnRefresh });
         }
 
@@ -98,5 +94,13 @@
             // earlier.
             Action_Event?.Invoke(Action.Refill);
         }
+
+        /// <summary>Creates one button of the row under the details and wires its click.</summary>
+        private static Button CreateButton(string text, int left, int width, EventHandler onClick)
+        {
+            Button button = new Button { Text = text, Location = new Point(left, 108), Size = new Size(width, 26) };
+            button.Click += onClick;
+            return button;
+        }
     }
 }
